The copy confirmation toast always shows the same two fixed lines, the OCR "copied" message followed by the screenshot "copied" message, whatever was actually copied. After copying recognised text, the user is also told a screenshot was copied, and the reverse happens after copying an image. The toast should describe only the copy that happened. A text copy should show a short, single-line preview of the copied text. An image copied from a file should show that image. A bitmap copy should show just the screenshot message. Nothing should change when no notification is requested.

Today all three copy methods end the same way. When `needNotify` is true they call a parameterless `ShowNotify()`. That method loads the `ToastText02` template and writes `Resources.OCR_Copied` into the first text element and `Resources.SS_Copied` into the second. `ShowNotify` is told nothing about what was copied, so every toast carries both messages. A text copy claims a screenshot was copied, and an image copy claims OCR text was copied. The file's header even describes this as "a two-line Windows toast", so the fixed pairing is built in rather than accidental.

The fix is to let each copy method say what it copied and let `ShowNotify` build a toast that fits. I am giving `ShowNotify` a title, an optional body and an optional image path. It picks a template from those. With an image path it uses `ToastImageAndText01`, which has one image and one text element. With a non-empty body it uses `ToastText02`, with title and body as before. With neither it uses `ToastText01`, which shows the title alone. The notifier is still created under `Resources.AppTitle`, and the toast is still shown the same way.

I considered keeping `ToastText02` everywhere and only choosing which resource goes in which slot. But nothing can honestly fill the second line for a bitmap copy. The resources this file already uses offer only the two "copied" messages and the app title, and I do not want to invent new localized strings from here. Reading the template type from the inputs avoids empty second lines and keeps the toast honest.

For text, the body is a preview of what was copied. OCR output often has line breaks and runs of spaces, and a raw multi-line body would wrap poorly in a toast. A small `BuildPreview` helper splits on spaces, tabs, CR and LF, drops empty pieces, and joins the rest with single spaces. If the result is longer than `PreviewLength` (100), it keeps 99 characters and appends "…". If the cut would leave a lone high surrogate at the end, it steps back one character so a split pair never reaches the toast.

Two examples. Copying "Hello\r\n  world" with `needNotify` true currently shows `OCR_Copied` over `SS_Copied`. With the new code it shows `OCR_Copied` over "Hello world". A 250-character string with no whitespace currently gets the same fixed pair. With the new code the body is its first 99 characters followed by "…", exactly 100 characters in total. A string under 100 characters after collapsing passes through whole.

The whitespace-only case needs care. `CopyText` only rejects null or empty strings, so "   \r\n" still reaches the clipboard. Its preview collapses to an empty string. `ShowNotify` treats an empty body like a missing one and falls back to `ToastText01`, so the user sees `OCR_Copied` alone rather than a title over a blank line.

For the file-based `CopyImage`, the path goes to `ShowNotify`. It is turned into a full path and then into a `file:` URI via `new Uri(...).AbsoluteUri`, which is written to the template's `image` element as `src`. The image is released as soon as `SetImage` returns, and the toast reads the file when it is shown. If a caller deletes the file at once, the toast probably appears without the picture, which is acceptable. I fetch the element with an `as XmlElement` cast and skip it if that comes back null, so an unexpected template shape costs the picture but not the toast. The bitmap overload has no file to show, so it passes only `Resources.SS_Copied` and gets the one-line toast. The bitmap is still not disposed here, as its doc comment says.

Error handling stays as it is. `ShowNotify` is still called inside each method's `try` after the clipboard call has succeeded. Anything thrown while building the toast, including a malformed path in `Path.GetFullPath` or `Uri`, is caught and passed to `Logger.Exception(TAG, e)` as before. The early-return guards on null or empty text, missing files and null bitmaps are unchanged. The OCR window calls `CopyText` with `needNotify` false, so its behaviour does not change at all. Every public signature stays the same, so no caller needs to change.

Two comments become false and need mending. The file header promises a two-line toast, so it should now say the toast names what was copied: a text preview, the image, or a single line. The doc comment on `ShowNotify` explains the fixed 0/1 indexes of `ToastText02` and should now describe how the template is chosen.

A test, probably run manually since toasts and the clipboard need an STA desktop session, should check these cases. A multi-line text copy gives a single-line preview. A text longer than 100 characters ends in "…" at exactly 100 characters. Whitespace-only text gives a title-only toast. Copying from a PNG path shows the picture next to `SS_Copied`. Copying a bitmap shows `SS_Copied` alone. `BuildPreview` is a pure function and could also get unit tests for collapsing, truncation and the surrogate boundary.

@@ -1,8 +1,9 @@
 /*
- * Copies text or an image to the Windows clipboard and, when asked, confirms with a two-line
- * Windows toast. Each copy method quietly ignores empty input (null or empty text, a missing file,
- * a null bitmap), and any failure is logged instead of thrown. The toast only appears after the
- * copy call returned without error.
+ * Copies text or an image to the Windows clipboard and, when asked, confirms with a Windows toast
+ * that names what was copied: a one-line preview of copied text, the copied image file, or just the
+ * screenshot message for a bitmap. Each copy method quietly ignores empty input (null or empty text,
+ * a missing file, a null bitmap), and any failure is logged instead of thrown. The toast only
+ * appears after the copy call returned without error.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,7 @@
 
                     if (needNotify)
                     {
-                        ShowNotify();
+                        ShowNotify(Resources.OCR_Copied, BuildPreview(text), null);
                     }
                 }
                 catch (Exception e)
@@ -55,7 +56,7 @@
 
                     if (needNotify)
                     {
-                        ShowNotify();
+                        ShowNotify(Resources.SS_Copied, null, path);
                     }
                 }
                 catch (Exception e)
@@ -78,7 +79,7 @@
 
                     if (needNotify)
                     {
-                        ShowNotify();
+                        ShowNotify(Resources.SS_Copied, null, null);
                     }
                 }
                 catch (Exception e)
@@ -88,18 +89,67 @@
             }
         }
 
+        private const int PreviewLength = 100;
+
         /// <summary>
-        /// ToastText02 has two text elements, so indexes 0 and 1 are its title and body lines; the
-        /// notifier is created under the app title resource.
+        /// Collapses all whitespace runs to single spaces and cuts the result to PreviewLength
+        /// characters, ending with an ellipsis when shortened.
         /// </summary>
-        private static void ShowNotify()
+        private static string BuildPreview(string text)
         {
-            var textTemplate = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastText02);
+            var collapsed = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed.Length <= PreviewLength)
+            {
+                return collapsed;
+            }
+
+            var cut = PreviewLength - 1;
+            if (char.IsHighSurrogate(collapsed[cut - 1]))
+            {
+                cut--;
+            }
+            return collapsed.Substring(0, cut) + "…";
+        }
+
+        /// <summary>
+        /// An image path selects ToastImageAndText01 (the file beside the title), a non-empty body
+        /// selects ToastText02 (title and body lines), and otherwise ToastText01 shows the title
+        /// alone; the notifier is created under the app title resource.
+        /// </summary>
+        private static void ShowNotify(string title, string body, string imagePath)
+        {
+            ToastTemplateType templateType;
+            if (imagePath != null)
+            {
+                templateType = ToastTemplateType.ToastImageAndText01;
+            }
+            else if (!string.IsNullOrEmpty(body))
+            {
+                templateType = ToastTemplateType.ToastText02;
+            }
+            else
+            {
+                templateType = ToastTemplateType.ToastText01;
+            }
+
+            var textTemplate = ToastNotificationManager.GetTemplateContent(templateType);
 
             var textNodes = textTemplate.GetElementsByTagName("text");
-            textNodes[0].AppendChild(textTemplate.CreateTextNode(Resources.OCR_Copied));
+            textNodes[0].AppendChild(textTemplate.CreateTextNode(title));
 
-            textNodes[1].AppendChild(textTemplate.CreateTextNode(Resources.SS_Copied));
+            if (templateType == ToastTemplateType.ToastText02)
+            {
+                textNodes[1].AppendChild(textTemplate.CreateTextNode(body));
+            }
+
+            if (imagePath != null)
+            {
+                var imageNode = textTemplate.GetElementsByTagName("image")[0] as XmlElement;
+                if (imageNode != null)
+                {
+                    imageNode.SetAttribute("src", new Uri(Path.GetFullPath(imagePath)).AbsoluteUri);
+                }
+            }
 
             var toast = new ToastNotification(textTemplate);
             ToastNotificationManager.CreateToastNotifier(Resources.AppTitle).Show(toast);
